The last-activity text only knows hours and minutes, so a user who was last seen two days ago is described as "50 hours and 3 minutes", which the reader has to convert. Let a site supply words for days as an optional sixth and seventh entry in TimeUnits, singular then plural. When both are present, intervals of 24 hours or more should read as days plus any remaining hours, with the minutes left out. Sites that keep five entries, including the default, must see exactly the texts they see today.

FormatLastActivityText turns the age of a timestamp into a phrase. It takes iHours from the truncated TotalHours and iMinutes from ts.Minutes, so iHours has no upper limit and simply keeps growing past 24. The block that builds sInterval then has only two steps, one for hours and one for minutes, and nothing in it ever splits the hours into days. The TimeUnit enum matches this, because its values stop at And = 4.

For an age of 50 hours and 3 minutes with the default texts, iHours is 50 and iMinutes is 3. The present lines produce "50 hours and 3 minutes", and the whole text becomes "Last action 50 hours and 3 minutes ago". That is correct but awkward, because the reader has to divide by 24 to learn that the user was away for two days. The minutes are also noise at that distance.

The words in this text belong to the site, since TimeUnits is a public property meant for customised labels. I therefore cannot put an English "day" into the code, because a site with translated units would get a mixed sentence. The words for days have to come through the same '|'-separated string as the others.

The order of that string is fixed by the TimeUnit values, and existing sites probably set five parts. Placing the day words before "minute" or between the hour words and "and" would shift the indexes and break those settings. Appending them as indexes 5 and 6 leaves the first five positions alone. The check for at least five parts can stay as it is, so a string with too few parts still falls back in the same way.

I considered extending the default string to seven parts, but that would change the text on every site that never set TimeUnits. I also considered a separate property for the day words, but that would split one list of units across two settings. Keeping the default at "minute|minutes|hour|hours|and" and treating the extra two parts as an opt-in avoids both problems. The one visible risk is a site that already has seven or more parts: the surplus is ignored today and would now be read as day words. That seems unlikely, but it is the one compatible-looking setting whose output could change.

Both day words must be present and non-empty before days are used. With only six parts, an interval of two days would need a plural that does not exist, and indexing it would throw inside the try block. Requiring both means that a half-finished setting such as "minute|minutes|hour|hours|and|day" keeps reporting hours. A string that merely ends in two separators has two empty parts and also keeps hours, which is better than printing a number with no unit after it.

Once the day words are there, iDays is iHours / 24 and iHours becomes iHours % 24. If iDays is above zero, I set iMinutes to 0, so the text never has more than two units and needs the joining word at most once. For the same 50 hours and 3 minutes, with "|day|days" appended to the default units, iDays is 2 and iHours is 2, which gives "Last action 2 days and 2 hours ago". An age of 24 hours and 5 minutes gives "1 day", because the remaining hours are zero and the minutes are dropped. The interval cannot end up empty, because the outer condition guarantees a non-zero hour or minute count, and the minutes are cleared only when there is at least one day.

A third unit would mean a third copy of the same pattern: skip zero, add the joining word if something precedes, and choose singular for exactly 1. I would rather put that pattern in one small private method, AppendInterval, and call it for days, hours and minutes in turn. The results for hours and minutes stay the same: 65 minutes still gives "1 hour and 5 minutes", since the hour step starts from an empty string and the minute step then adds "and" with a space on each side.

The comments need to follow. The field comment and the TimeUnits summary are where someone configuring the control learns the order of the parts, so both should describe the optional pair and what happens without it. The comment on how iHours is computed should also say that days are split off later, because iHours no longer keeps that value until the end.

Tests should pin the boundary with seven parts: 23 hours and 59 minutes stays in hours and minutes, exactly 24 hours gives "1 day", and 49 hours gives "2 days and 1 hour". The same ages with five parts and with six parts should give the hour-based texts. The method reads DateTime.Now, so a test needs timestamps relative to the current time and some slack around the minute. It still has to be checked how far back the active-user query reaches, because the day words matter only on sites where it returns activity older than a day.

@@ -47,7 +47,9 @@
         private string m_sLastActiveText = "Last action %1 ago";
         /// <summary>
         /// There must be at least five '|'-separated parts, in the order of the TimeUnit values.
-        /// With fewer parts, FormatLastActivityText falls back to IsActiveText.
+        /// With fewer parts, FormatLastActivityText falls back to IsActiveText. A sixth and a
+        /// seventh part, the singular and plural words for days, are optional. Unless both are
+        /// given, long intervals are shown in hours.
         /// </summary>
         private string m_sTimeUnits = "minute|minutes|hour|hours|and";
         private string m_sUploadPictureText = "Upload picture";
@@ -65,7 +67,10 @@
             Minutes = 1,
             Hour = 2,
             Hours = 3,
-            And = 4
+            And = 4,
+            // The day units are optional, so they come after the five required parts.
+            Day = 5,
+            Days = 6
         }
 
         /// <summary>
@@ -96,7 +101,9 @@
         }
 
         /// <summary>
-        /// Time units (minutes, hour, etc.) as customized
+        /// Time units (minutes, hour, etc.) as customized, separated by '|' char in this order:
+        /// minute, minutes, hour, hours, and. The words for day and days can be appended to show
+        /// intervals of 24 hours or more in days and hours.
         /// </summary>
         public string TimeUnits
         {
@@ -761,7 +768,8 @@
             {
                 TimeSpan ts = DateTime.Now.Subtract(DornenoGlobal.TimestampToDate(sLastActiveTimestamp.Substring(0, 14)));
                 // Whole hours come from TotalHours, and minutes are only the remainder within the
-                // hour. For example, 65 minutes gives 1 hour and 5 minutes.
+                // hour. For example, 65 minutes gives 1 hour and 5 minutes. Days are split off
+                // the hours below, if the time units include them.
                 int iHours = (int)Math.Truncate(ts.TotalHours);
                 int iMinutes = ts.Minutes;
                 if (iHours > 0 || iMinutes > 0)
@@ -769,19 +777,23 @@
                     string[] saTimeUnits = TimeUnits.Split('|');
                     if (saTimeUnits.Length >= 5)
                     {
+                        int iDays = 0;
+                        // Days are used only if both the singular and the plural word are given.
+                        if (saTimeUnits.Length > (int)TimeUnit.Days
+                            && saTimeUnits[(int)TimeUnit.Day].Length > 0
+                            && saTimeUnits[(int)TimeUnit.Days].Length > 0)
+                        {
+                            iDays = iHours / 24;
+                            iHours = iHours % 24;
+                            // From one day on, the minutes are left out. For example, 50 hours and
+                            // 3 minutes gives 2 days and 2 hours.
+                            if (iDays > 0) { iMinutes = 0; }
+                        }
+
                         string sInterval = string.Empty;
-                        if (iHours > 0)
-                        {
-                            // The singular unit is used only for exactly 1, so 1 gives "1 hour"
-                            // and 3 gives "3 hours".
-                            sInterval = iHours.ToString() + " " + saTimeUnits[(iHours == 1) ? (int)TimeUnit.Hour : (int)TimeUnit.Hours];
-                        }
-                        if (iMinutes > 0)
-                        {
-                            if (sInterval.Length > 0)
-                                sInterval = sInterval + " " + saTimeUnits[(int)TimeUnit.And] + " ";
-                            sInterval = sInterval + iMinutes.ToString() + " " + saTimeUnits[(iMinutes == 1) ? (int)TimeUnit.Minute : (int)TimeUnit.Minutes];
-                        }
+                        sInterval = AppendInterval(sInterval, iDays, saTimeUnits, TimeUnit.Day, TimeUnit.Days);
+                        sInterval = AppendInterval(sInterval, iHours, saTimeUnits, TimeUnit.Hour, TimeUnit.Hours);
+                        sInterval = AppendInterval(sInterval, iMinutes, saTimeUnits, TimeUnit.Minute, TimeUnit.Minutes);
                         // For example, 1 hour and 5 minutes with the default texts gives "Last
                         // action 1 hour and 5 minutes ago".
                         sText = LastActiveText.Replace("%1", sInterval);
@@ -792,6 +804,24 @@
             {
             }
             return sText;
+        }
+
+        /// <summary>
+        /// Appends one value with its unit to an interval text.
+        /// </summary>
+        /// <param name="sInterval">Interval text so far (can be empty).</param>
+        /// <param name="iValue">Value to append; zero leaves the text unchanged.</param>
+        /// <param name="saTimeUnits">Parts of TimeUnits.</param>
+        /// <param name="tuSingular">Unit for a value of exactly 1.</param>
+        /// <param name="tuPlural">Unit for any other value.</param>
+        /// <returns>Extended interval text.</returns>
+        private string AppendInterval(string sInterval, int iValue, string[] saTimeUnits, TimeUnit tuSingular, TimeUnit tuPlural)
+        {
+            if (iValue <= 0)
+                return sInterval;
+            if (sInterval.Length > 0)
+                sInterval = sInterval + " " + saTimeUnits[(int)TimeUnit.And] + " ";
+            return sInterval + iValue.ToString() + " " + saTimeUnits[(iValue == 1) ? (int)tuSingular : (int)tuPlural];
         }
 
         private string FormatTimeAndLocation(string sLastActiveTimestamp, string sExtraInfo)
